The block that creates a LocalNotification reports "Object creation error!" and fires Error even when the notification was created fine and something later in the graph threw. The graph then runs both its success path and its error path, and the real exception is lost. Error should mean only that creation failed. Failures further along should surface as themselves, so that they can be diagnosed.

In the creation block, In puts two different things under one bare catch: building the instance into result, and the ActivateTrigger call that starts whatever is wired behind the success trigger. The comment above the try says as much: an exception thrown while that trigger runs is caught too and gets the same text. The catch then drops the exception, writes "Object creation error!" and fires Error. The message is simply false in that case, because result already holds a valid LocalNotification.

Take a graph where creation succeeds and a following block throws InvalidCastException because it was handed a value of the wrong type. Today result holds the new instance, the success path has run up to the failing block, and then errorMessage becomes "Object creation error!" and Error fires as well. Whoever debugs this looks at the constructor, which worked. With the change, result holds the same instance, errorMessage is not touched, Error does not fire, and the InvalidCastException leaves In with its own type and stack. If instead new LocalNotification() itself throws, both versions behave alike: the fixed text is written, Error fires and the success trigger never runs.

The cure is to let the try cover only the creation and to fire the success trigger after it. The catch then has to return once it has fired Error, otherwise a failed creation would fall through and fire the success trigger too. I considered keeping the wide try and putting the caught exception's message into errorMessage, but that would still run the error path after a successful creation, and it would change a text that graphs may compare against. A success flag tested after the try would also work, but the early return says the same with less.

I keep the assignment to result.Value inside the try. Storing the instance is part of delivering it, and if that step throws, it goes to Error today and should continue to. The visible difference for a graph is that an exception from downstream now escapes In instead of being swallowed. A graph that leaned on Error as a catch-all for its later blocks loses that, which is intended. The other blocks probably let such exceptions through already, so this should bring the creation block in line with them. An exception thrown while Error itself runs escapes from the catch, now as before.

The old comment about the trigger sitting inside the try becomes false, so it has to be replaced, and I want the class summary and errorMessage to state what Error now means. A test should wire a throwing block behind the success trigger and check that the original exception comes out, that Error does not fire, that errorMessage keeps its earlier value and that result is set. A plain run should still fire the success trigger exactly once.

@@ -850,7 +850,9 @@
 	#region Constructors
 	/// <summary>
 	/// Creation block. It needs no inputs and builds a new LocalNotification on every run of In, so
-	/// two runs produce two separate objects.
+	/// two runs produce two separate objects. Error fires only when the creation itself fails. An
+	/// exception thrown by whatever runs behind the success trigger is not a creation error, so it
+	/// leaves In as it is.
 	/// </summary>
 	[VisualLogicBlockDescription(
 	"LocalNotification Constructor" + "\r\n" +
@@ -866,31 +868,41 @@
 		/// above.
 		/// </summary>
 		public Variable result;
-		[Parameter(VariableType.Output, typeof(String), Name = "Error Message")]
-		public Variable errorMessage;
-
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-			RegisterOutputTrigger("Error");
-		}
-
-		[EntryTrigger]
-		public void In()
-		{
-			// ActivateTrigger is inside the try as well, so an exception thrown while the success
-			// trigger runs is caught too and reported through Error with the same text.
+
+		/// <summary>
+		/// Written only when the creation fails. A failure behind the success trigger leaves it
+		/// untouched.
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(String), Name = "Error Message")]
+		public Variable errorMessage;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			// Only creating and storing the instance is guarded. The fixed text in the catch would
+			// be wrong for anything that fails later.
 			try
 			{
 				result.Value = new LocalNotification();
-				ActivateTrigger();
 			}
 			catch
 			{
 				// The caught exception is dropped. Only this fixed text reaches errorMessage.
 				errorMessage.Value = "Object creation error!";
 				ActivateTrigger("Error");
-			}
+				// Without this return a failed creation would go on to fire the success trigger.
+				return;
+			}
+
+			// The success trigger fires outside the try, so an exception thrown while it runs goes
+			// to the caller of In, and Error never follows a successful creation.
+			ActivateTrigger();
 		}
 	}
 	#endregion
